The corner points of a slice chain are wrong. The pair for end a and the pair for end b both sit at the chain's middle, so every chain's outline has no length, and a run of chains laid end to end gives disconnected pairs rather than a strip.

Corners should lie at the chain's own ends. Chains that follow on from each other should meet in common corners at a bend, except where the turn is too sharp. Other code should be able to read the whole strip's outline, and the gizmos should show it. The corners and the debug ray will move accordingly.

The fault starts in the four corner properties of Chain. AR and BR are the same expression, position plus the rotated half width, and AL and BL are the same expression with the sign turned. Since position is the middle of the chain, nothing in any of the four tells end a from end b. The comment above them even records the result: facing +Z at the origin with width 2, AR and BR are both (1,0,0).

RecanculatePivot copies those values into pointsA and pointsB, so after every call the two lists hold equal contents. Two lists only make sense if one describes the a end and the other the b end. The gizmos show the same thing: the lines from chain.a to chain.AL and from chain.b to chain.BL run diagonally to one common point in the middle instead of straight across the ends.

Take a chain from (0,0,0) to (0,0,4) with width 2. Its midpoint is (0,0,2), so today AL and BL are both (-1,0,2), and AR and BR are both (1,0,2). Measured from the ends instead, AL is (-1,0,0), AR is (1,0,0), BL is (-1,0,4) and BR is (1,0,4), which is the rectangle that the width and the end points describe. So the first step is to anchor each corner on a or b and keep the sideways vector as it is. I give that vector a small property on Chain, because the joining step needs the same direction without the half width.

That alone is not enough for a strip. Add a second chain from (0,0,4) to (4,0,4), also of width 2. It faces +X, so its right vector is (0,0,-1), and its square corners at the shared point are (0,0,3) on the right and (0,0,5) on the left. The first chain ends at (1,0,4) and (-1,0,4). The rectangles overlap on the inside of the bend and leave a notch on the outside, so the strip still has no single edge to follow.

The cure is a mitre: at the joint, both chains use the point where their side edges cross. I take the two right vectors, normalise their sum, and divide the half width by the dot product of that direction with one of them. Here the sum is (1,0,-1), the quotient is the square root of two, and the sideways vector comes out as (1,0,-1). The right corner becomes (1,0,3) and the left (-1,0,5), exactly where the edges x = 1 and z = 3, and x = -1 and z = 5, meet.

Averaging the two square corners would be shorter to write, but it pinches the strip. In the same example it gives (0.5,0,3.5) on the right and (-0.5,0,4.5) on the left, so the strip is narrower at the bend than along its length. The mitre keeps the width on both sides of a flat turn, and on a straight continuation it reduces to the ordinary half width.

A mitre grows without bound as the turn approaches a full reversal, so it needs a limit. I join only when the dot product of the right vectors is at least -0.5, which is a turn of 120 degrees; there the shared corner is twice the half width from the joint. A chain that doubles straight back has a dot product of -1 and keeps its square ends. Testing the dot product first also means the sum is never close to zero when I normalise it, so the division is safe.

Two chains should count as meeting only when the b end of one and the a end of the next coincide. Exact float equality is too strict for positions that may be computed separately, so I allow a gap of 0.001 and put the joint halfway between the two points. The same value is then written into the b entries of the earlier chain and the a entries of the later one, so the corners are identical and not merely close. Where the half widths differ, the joint uses their mean: half widths of 1 and 0.5 meet at 0.75, and both chains taper to it.

I do the joining in RecanculatePivot and not in the Chain properties. A chain is a struct that knows only itself, and the class knows the order in which chains were added. The existing loop can go on filling square corners, after which a second pass overwrites the entries at each joint. The index layout of two entries per chain, left then right, stays as it is, so pointsA[2i] still belongs to chain i.

The corner lists are private, so a correct strip would be of little use without a way to read it. I add a method that fills a list supplied by the caller with one ring, up the left side and back down the right. A caller's list avoids an allocation per call and keeps the internal lists from being altered from outside. For the two chains above the ring is (-1,0,0), (-1,0,5), (4,0,5), (4,0,3), (1,0,3), (1,0,0): six corners, because a shared corner is written once. With no chains the ring is empty.

Some shapes remain rough, and I accept them. Chains that do not meet are bridged by a straight edge, and I say so in the comment. A chain shorter than the distance by which a mitre pulls back its inner corner gives edges that cross; at a right angle with half width 1, that distance is 1. If a run pitches over the vertical, the right vector probably flips, and such a joint then falls back to square ends.

The change reaches other readers of Chain. SliceRender has a PopulateMesh that takes a list of chains, and it probably reads these corner properties; it would then receive rectangles where it now gets segments with no length. That is the intended difference, but whether it makes up for the old values somewhere still has to be checked. It sees each chain's square corners, since the joined ones live in this component. The property names and types do not change, so it still compiles.

The debug ray in Update starts at pointsA[0], so it moves from beside the middle of the first chain to its left corner at the a end, with its direction unchanged. In the gizmos, the short strokes from a and b to their corners become the real end edges, and I draw the stored long sides as well. That loop runs over pointsA, not over the chains, so chains added since the last RecanculatePivot simply have no long sides yet.

A test should pin the single chain's four corners, the right-angle example with all six ring corners in order, and a straight continuation, where the shared corners sit at the plain half width. It should also cover a reversal and a gap wider than 0.001, both of which must keep square ends, and unequal widths. Rotations bring small float errors, so positions should be compared with a tolerance, while the two stored copies of a shared corner can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps chains built from two end points and a width, plus their corner points. AddChain centers a
  * chain between its ends, faces it toward b and turns this GameObject the same way;
- * RecanculatePivot then refills the corner lists. OnEnable starts every list empty, so chains
- * added before a disable are gone after it.
+ * RecanculatePivot then refills the corner lists and joins chains that meet end to end, and
+ * GetOutline reads those corners as one ring. OnEnable starts every list empty, so chains added
+ * before a disable are gone after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,17 @@
     /// </summary>
     public enum KnifeId { Upwards = -1, Downwards = 1 }
 
+    // Ends no further apart than this count as one joint.
+    private const float JoinDistance = 0.001f;
+
+    // Least dot product of two chains' right vectors that still joins them. -0.5 is a turn of 120
+    // degrees, where a shared corner lies twice the half width from the joint; sharper turns would
+    // throw it much further out, so they keep square ends.
+    private const float MinJoinDot = -0.5f;
+
     private List<Chain> chains;
 
+    // Corners at the a ends and at the b ends, as the last RecanculatePivot left them.
     private List<Vector3> pointsA;
     private List<Vector3> pointsB;
 
@@ -41,6 +51,8 @@
 
     /// <summary>
     /// Every chain shares the one Rigidbody of this GameObject, added by the first call.
+    /// The order of the calls matters: a chain is only ever joined to the one added before it and
+    /// the one added after it.
     /// </summary>
     public void AddChain(Vector3 a, Vector3 b, float width, float lenght)
     {
@@ -74,6 +86,10 @@
         Debug.DrawRay(pointsA[0], chains[0].rotation * new Vector3(0, 0, 1), Color.red);
     }
 
+    /// <summary>
+    /// Refills the corner lists from the chains. Where a chain starts at the end of the one before
+    /// it, both get the same two corners there.
+    /// </summary>
     public void RecanculatePivot()
     {
         pointsA.Clear();
@@ -88,6 +104,61 @@
             pointsB.Add(chain.BL);
             pointsB.Add(chain.BR);
         }
+
+        for (int i = 1; i < chains.Count; i++)
+        {
+            JoinCorners(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the corners between chain index - 1 and chain index to where their side edges cross.
+    /// Leaves them square if the chains do not meet or turn too sharply.
+    /// </summary>
+    private void JoinCorners(int index)
+    {
+        var previous = chains[index - 1];
+        var next = chains[index];
+
+        if ((next.a - previous.b).sqrMagnitude > JoinDistance * JoinDistance) return;
+        if (Vector3.Dot(previous.Right, next.Right) < MinJoinDot) return;
+
+        var joint = Vector3.Lerp(previous.b, next.a, 0.5f);
+        var halfWidth = (previous.halfWidth + next.halfWidth) * 0.5f;
+        var right = (previous.Right + next.Right).normalized;
+        var side = right * (halfWidth / Vector3.Dot(right, next.Right));
+
+        pointsB[2 * index - 2] = pointsA[2 * index] = joint - side;
+        pointsB[2 * index - 1] = pointsA[2 * index + 1] = joint + side;
+    }
+
+    /// <summary>
+    /// Fills outline with the corners of the last RecanculatePivot as one ring: along the left side
+    /// from the first chain to the last, then back along the right side. A corner shared by two
+    /// chains appears once; chains that do not meet are bridged by a straight edge.
+    /// </summary>
+    public void GetOutline(List<Vector3> outline)
+    {
+        outline.Clear();
+
+        for (int i = 0; i < pointsA.Count; i += 2)
+        {
+            AddCorner(outline, pointsA[i]);
+            AddCorner(outline, pointsB[i]);
+        }
+
+        for (int i = pointsA.Count - 1; i > 0; i -= 2)
+        {
+            AddCorner(outline, pointsB[i]);
+            AddCorner(outline, pointsA[i]);
+        }
+    }
+
+    private static void AddCorner(List<Vector3> outline, Vector3 corner)
+    {
+        if (outline.Count > 0 && outline[outline.Count - 1] == corner) return;
+
+        outline.Add(corner);
     }
 
     private void OnDrawGizmos()
@@ -95,6 +166,7 @@
         foreach (var chain in chains)
         {
             Gizmos.DrawLine(chain.position, chain.position + new Vector3(0, 3, 0));
+            // The chain's own square ends, drawn even where a joint has moved the stored corners.
             Gizmos.DrawLine(chain.a, chain.AL);
             Gizmos.DrawLine(chain.a, chain.AR);
             Gizmos.DrawLine(chain.b, chain.BL);
@@ -103,6 +175,13 @@
 
             if (chain.rigidbody == null) continue;
             Gizmos.DrawLine(chain.rigidbody.gameObject.transform.position, chain.rigidbody.gameObject.transform.position + new Vector3(0, 3, 0));
+        }
+
+        // The long sides between the stored corners; chains added since the last RecanculatePivot
+        // have none yet.
+        for (int i = 0; i < pointsA.Count; i++)
+        {
+            Gizmos.DrawLine(pointsA[i], pointsB[i]);
         }
     }
 
@@ -117,18 +196,24 @@
         public float halfWidth;
 
         /// <summary>
+        /// Unit vector along local X, pointing from the left side to the right side.
+        /// </summary>
+        public Vector3 Right => rotation * Vector3.right;
+
+        /// <summary>
         /// Where the cut comes into the chain and where it leaves it.
         /// </summary>
         public Vector3 inPoint => a;
         public Vector3 outPoint => b;
 
         /// <summary>
-        /// Corners lie halfWidth to either side of the midpoint along local X; facing +Z at the
-        /// origin with width 2, AR and BR are (1,0,0), AL and BL (-1,0,0).
+        /// Square corners of this chain alone, halfWidth to either side of each end along local X;
+        /// from (0,0,0) to (0,0,4) with width 2, AR is (1,0,0), AL (-1,0,0), BR (1,0,4) and
+        /// BL (-1,0,4).
         /// </summary>
-        public Vector3 AR => position + rotation * new Vector3(halfWidth, 0, 0);
-        public Vector3 BR => position + rotation * new Vector3(halfWidth, 0, 0);
-        public Vector3 AL => position + rotation * new Vector3(-halfWidth, 0, 0);
-        public Vector3 BL => position + rotation * new Vector3(-halfWidth, 0, 0);
+        public Vector3 AR => a + Right * halfWidth;
+        public Vector3 BR => b + Right * halfWidth;
+        public Vector3 AL => a - Right * halfWidth;
+        public Vector3 BL => b - Right * halfWidth;
     }
 }
